For a channel, the catalog results offer only one single value, the lowest elevation. Anyone who wants the peak flow or peak velocity of the rating table has to fetch the whole cross-section results table and scan it. Please let callers ask for these directly through the field names ChannelCatalogResults_MaximumFlow and ChannelCatalogResults_MaximumVelocity, which today give NaN. The values must agree with the Flow and Velocity columns of that table, including the velocity it borrows from segment rows. Blank entries are ignored, and NaN comes back when nothing usable exists. Existing fields keep their results.

The switch in GetValue has exactly one scalar case, ChannelCatalogResults_LowestElevation, and its own comment says that every other case builds a table. The result starts as double.NaN, so a request for a peak flow or a peak velocity matches no case and comes back as NaN. The data behind those two figures is already read and interpreted for the cross-section results table, but the only way to reach it is to ask for the whole table and walk it.

Those two numbers are a natural companion to the table. The largest flow tells a modeller how much the rated section carries within the range covered, and the largest velocity is what gets compared with a lining or erosion limit. Both belong in the broker that serves the channel's catalog results, because the rules for which rows count and which velocity is reported live here. A caller working from the raw rating rows would have to repeat those rules.

The flow side is simple once the row rule is respected. The table keeps a rating row only when SegmentNumber is 0 or less, or 4 or more; rows for segments 1 to 3 are skipped. A maximum taken over every rating row could pick up a figure that never appears in the table's Flow column. So the same test has to decide both which rows are written and which rows compete for the maximum, and I want it to exist once, as IsSummaryRow.

Velocity needs more care. The table starts from AverageVelocity, but when a kept row's own Velocity is NaN it looks back. If the row before is segment 2, that row's Velocity replaces the average. If the row before is segment 3, the code looks two rows back and takes that Velocity when the segment there is 1 or 2. In all other cases the average stands. A maximum over AverageVelocity alone would therefore disagree with the Velocity column whenever a borrowed value is the larger one.

That is why I move the look-back into GetSummaryVelocity, which takes the rating table and a row index, and have the table builder call it. Writing a second copy for the maximum would be the shorter change, but the two copies would have to stay in step by hand, and the point of the new values is that they match the table. With one method the agreement holds by construction.

Moving it lets me flatten the nesting. The present code asks whether the previous row is not segment 3, then inside that whether it is segment 2, with the segment 3 path in the else. I write it as two separate tests, one for segment 2 and one for segment 3 combined with the bounds check, and a final return of AverageVelocity. A previous row of segment 0, 1, 4 or anything else falls through to the average, as it does now, and the guard on tablerow being greater than 0 stays in front of the first look-back.

Take seven rating rows with segments 1, 2, 0, 1, 2, 3, 0. Let the Velocity at index 1 be 3.5 and at index 4 be 3.1, and let both segment 0 rows have a NaN Velocity. Give index 2 an AverageVelocity of 2.4 and a Flow of 40, and index 6 an AverageVelocity of 2.9 and a Flow of 95. Under the present lines the table reports 3.5 for index 2, since the row before it is segment 2, and 3.1 for index 6, since the row before is segment 3 and the one before that is segment 2.

For that same channel, asking for ChannelCatalogResults_MaximumFlow or ChannelCatalogResults_MaximumVelocity gives NaN today. With the new cases the flow request gives 95 and the velocity request gives 3.5. The peak velocity comes from the lower of the two flows, so reading the velocity beside the largest flow would give 3.1, and a maximum over AverageVelocity would give 2.9. The table still shows 3.5 and 3.1 in its Velocity column.

NaN entries need a deliberate rule. Math.Max returns NaN as soon as either argument is NaN, so one blank row would wipe out the answer, and starting from NaN would make every answer NaN. LargerOf instead takes the candidate when the current value is NaN or the candidate is greater. A NaN candidate fails the comparison and leaves a real current value alone, while a NaN start is replaced by the first real number.

That also settles the empty cases. A rating table with no rows, with only segments 1 to 3, or with nothing but NaN in the chosen quantity leaves the maximum at NaN. This matches how GetValue already signals that it has nothing to give. Zero would be wrong, because a caller could not tell it from a channel that really has a peak of zero. Starting at NaN also means that negative flows, should a file ever hold them, give the largest of them and not a false zero.

I considered having the new cases build the cross-section results table and scan its columns. That would guarantee agreement too, but it would create a collection field list manager and fill nine columns per row to produce one number, and the builder returns the manager, not its DataTable. Walking the rating rows with the shared rules gives the same values with less machinery. Each request does read the rating table for the element again, which probably costs about the same as one table request.

Compatibility is straightforward. The connection class creates this broker by passing itself to the constructor, and that signature does not change. The existing field names keep their cases and their results. The only visible difference in GetValue is for the two new names. Whether they also have to be declared as field types on the ChannelCatalogResults record type before the user interface or reports can offer them still has to be checked; GetValue itself matches on the string alone.

Some comments need attention as well. The one above the lowest elevation case says only that case returns a scalar, which stops being true, so it now describes all three. The GetValue summary lists the boxed doubles a caller can expect, and the header says a private builder is picked for the field, so both get the new values. The segment examples inside the velocity logic move with it in shorter form, since that is where the next reader will look for them.

A test should feed a fake section reader the seven rows above and pin 95 and 3.5, and also compare both results with the largest entries in the Flow and Velocity columns of the table for the same element. Further cases worth pinning are a segment 2 row with a larger Flow than any kept row, which must not win; a NaN Flow between two real ones; a kept row at index 0 with a NaN Velocity, which must use its AverageVelocity; segments 3, 0, where the two-row look-back would run before the start; and an empty rating table giving NaN for both.

@@ -2,7 +2,8 @@
  * Reads channel results for one element and scenario from an opened hydraulics results file and
  * returns either a single value or a collection field list manager filled from one of the file's
  * channel tables. GetValue gets the results file reader for the scenario, checks that the header
- * lists the element in the Channels section, and then picks a private builder by field name. Each
+ * lists the element in the Channels section, and then picks a private method by field name. The
+ * maximum flow and velocity are worked out straight from the rating table rows. Each table
  * builder asks the base class for an empty collection field list manager, which also hands back
  * its DataTable through an out parameter. It then reads rows for the element from the channel
  * section reader, copies them into that table between BeginLoadData and EndLoadData, and returns
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The result starts as double.NaN, so every path that matches nothing returns NaN rather
-        /// than null. Callers get a boxed double for the lowest elevation and an
+        /// than null. Callers get a boxed double for the lowest elevation, the maximum flow and the
+        /// maximum velocity, and an
         /// ICollectionFieldListManager for each table field.
         /// </summary>
         public override object GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep ) {
@@ -40,10 +42,17 @@
             if ( hhResultsFileReader != null && hhResultsFileReader.HeaderSection.ContainsElement( OutputSectionType.Channels, elementID ) ) {
                 IChannelFileSectionReader channelFileSection = hhResultsFileReader.GetSectionOfType( OutputSectionType.Channels ) as IChannelFileSectionReader;
                 switch ( fieldTypeName ) {
-                    // Only this case returns a scalar, read straight from the channel section;
-                    // every other case builds a table.
+                    // The first three cases return a scalar: the lowest elevation is read straight
+                    // from the channel section, and the two maximums come from the rating table.
+                    // Every other case builds a table.
                     case "ChannelCatalogResults_LowestElevation":
                         result = channelFileSection.ReadLowestElevationFor( elementID );
+                        break;
+                    case "ChannelCatalogResults_MaximumFlow":
+                        result = GetMaximumFlow( elementID, channelFileSection );
+                        break;
+                    case "ChannelCatalogResults_MaximumVelocity":
+                        result = GetMaximumVelocity( elementID, channelFileSection );
                         break;
                     case "CrossSectionResultsTable":
                         result = GetChannelCrossSectionTable( elementID, channelFileSection );
@@ -105,47 +114,11 @@
 
                     // Example: rating rows with segments [1, 2, 0] give one output row, built from
                     // index 2; the rows at index 0 and 1 are skipped.
-                    if ( ratingTableRow.SegmentNumber <= 0 || ratingTableRow.SegmentNumber >= 4 ) {
+                    if ( IsSummaryRow( ratingTableRow ) ) {
                         newRow[elevationColumn] = ratingTableRow.Elevation;
                         newRow[depthColumn] = ratingTableRow.Depth;
                         newRow[flowColumn] = ratingTableRow.Flow;
-                        // AverageVelocity is the default velocity, and the block below may
-                        // overwrite it.
-                        newRow[velocityColumn] = ratingTableRow.AverageVelocity;
-
-                        // A NaN Velocity on a kept row makes the code look back at the rows just
-                        // before it. Example: segments [1, 2, 0] with row 2's Velocity NaN means
-                        // the previous row is segment 2, so row 1's Velocity replaces
-                        // AverageVelocity. If the previous row is segment 0 or 1, the
-                        // AverageVelocity stays.
-                        if ( tablerow > 0 && double.IsNaN(ratingTableRow.Velocity) ) {
-                            IChannelRatingTableRow previousRow = channelRatingTable[tablerow - 1];
-                            
-                            // When the previous row is not segment 3, only segment 2 supplies a
-                            // velocity.
-                            if ( previousRow.SegmentNumber != 3) {
-                                if (previousRow.SegmentNumber == 2) {
-                                    newRow[velocityColumn] = previousRow.Velocity;
-                                }
-
-                            } else {
-
-                                // When the previous row is segment 3, the code looks two rows
-                                // back. The bounds check stops it reading before index 0 when the
-                                // kept row sits at index 1.
-                                if ( tablerow - 2 >= 0) {
-                                    IChannelRatingTableRow subSectionRow = channelRatingTable[tablerow - 2];
-
-                                    // Example: segments [2, 3, 0] with row 2's Velocity NaN means
-                                    // row 0 is segment 2, inside the 1 to 2 range, so row 0's
-                                    // Velocity is used. A row 0 of segment 0 would leave
-                                    // AverageVelocity in place.
-                                    if ( subSectionRow.SegmentNumber < 3 && subSectionRow.SegmentNumber > 0 ) {
-                                        newRow[velocityColumn] = subSectionRow.Velocity;
-                                    }
-                                }
-                            }
-                        }
+                        newRow[velocityColumn] = GetSummaryVelocity( channelRatingTable, tablerow );
 
                         // Area, top width, wetted perimeter, hydraulic depth and Froude number are
                         // copied as they stand for every kept row, whichever velocity was chosen.
@@ -163,6 +136,78 @@
             }
 
             return channelCatalogResultsCrossSectionResultsTableFLM;
+        }
+
+        /// <summary>
+        /// Rows for segments 1 to 3 are left out of the summary table and of the maximums.
+        /// </summary>
+        private static bool IsSummaryRow( IChannelRatingTableRow ratingTableRow ) {
+            return ratingTableRow.SegmentNumber <= 0 || ratingTableRow.SegmentNumber >= 4;
+        }
+
+        /// <summary>
+        /// Picks the velocity reported for the summary row at the given index. AverageVelocity is
+        /// the default; a NaN Velocity on the row makes the code look back at the rows before it.
+        /// </summary>
+        private static double GetSummaryVelocity( IChannelRatingTable channelRatingTable, int tablerow ) {
+            IChannelRatingTableRow ratingTableRow = channelRatingTable[tablerow];
+
+            if ( tablerow > 0 && double.IsNaN( ratingTableRow.Velocity ) ) {
+                IChannelRatingTableRow previousRow = channelRatingTable[tablerow - 1];
+
+                // Example: segments [1, 2, 0] give row 2 the Velocity of row 1.
+                if ( previousRow.SegmentNumber == 2 ) {
+                    return previousRow.Velocity;
+                }
+
+                // Example: segments [2, 3, 0] give row 2 the Velocity of row 0. The bounds check
+                // stops the code reading before index 0 when the summary row sits at index 1.
+                if ( previousRow.SegmentNumber == 3 && tablerow - 2 >= 0 ) {
+                    IChannelRatingTableRow subSectionRow = channelRatingTable[tablerow - 2];
+                    if ( subSectionRow.SegmentNumber < 3 && subSectionRow.SegmentNumber > 0 ) {
+                        return subSectionRow.Velocity;
+                    }
+                }
+            }
+
+            return ratingTableRow.AverageVelocity;
+        }
+
+        /// <summary>
+        /// Largest flow among the summary rows, or NaN when none of them has a flow.
+        /// </summary>
+        private static double GetMaximumFlow( int elementID, IChannelFileSectionReader fileSection ) {
+            IChannelRatingTable channelRatingTable = fileSection.ReadChannelRatingTableFor( elementID );
+            double maximumFlow = double.NaN;
+            for ( int tablerow = 0 ; tablerow < channelRatingTable.Count ; tablerow++ ) {
+                if ( IsSummaryRow( channelRatingTable[tablerow] ) ) {
+                    maximumFlow = LargerOf( maximumFlow, channelRatingTable[tablerow].Flow );
+                }
+            }
+
+            return maximumFlow;
+        }
+
+        /// <summary>
+        /// Largest velocity reported for the summary rows, or NaN when none of them has one.
+        /// </summary>
+        private static double GetMaximumVelocity( int elementID, IChannelFileSectionReader fileSection ) {
+            IChannelRatingTable channelRatingTable = fileSection.ReadChannelRatingTableFor( elementID );
+            double maximumVelocity = double.NaN;
+            for ( int tablerow = 0 ; tablerow < channelRatingTable.Count ; tablerow++ ) {
+                if ( IsSummaryRow( channelRatingTable[tablerow] ) ) {
+                    maximumVelocity = LargerOf( maximumVelocity, GetSummaryVelocity( channelRatingTable, tablerow ) );
+                }
+            }
+
+            return maximumVelocity;
+        }
+
+        /// <summary>
+        /// Unlike Math.Max, ignores a NaN on either side as long as the other side is a number.
+        /// </summary>
+        private static double LargerOf( double current, double candidate ) {
+            return double.IsNaN( current ) || candidate > current ? candidate : current;
         }
 
         /// <summary>
